The control file's fetch date cannot be trusted. Every completed load stamps today's date, even when the data came from the local cache or a provider returned false, so someone who loads daily never gets refreshed catalogues, and a failed refresh passes as fresh.

The date should move only when a due refresh succeeds for all six providers. A missing, unreadable, undated or future-dated control file should count as never fetched, and new ControlData should say so instead of today. After a load, callers should be able to read the names of failed providers from FailedProviders.

LastFetched is supposed to say how old the cached catalogues are, but SaveControlFile sets it to DateTime.Today on every call, and Load calls SaveControlFile at the end of every run. The stamp therefore records when somebody last loaded, not when the data was last fetched. The two only coincide when the load really went out for new data and got it.

That matters because the date is an input as well as a record. The base provider goes for fresh data when (DateTime.Today - Owner.ControlData.LastFetched).Days is greater than Owner.UpdateLimit, when there is no control file, or when its own local file is missing. With the first condition fed by a date that every load pushes forward, regular use keeps switching the refresh off.

Take UpdateLimit at its default of 1 and a fetch on Monday 3 June 2024. On Tuesday the difference is 1, which is not greater than 1, so the cache is used, and the save then writes 4 June. On Wednesday the difference is again 1, and the save writes 5 June. A person who loads every day never reaches 2 and keeps Monday's data indefinitely. With the date left alone on Tuesday, it still reads 3 June on Wednesday, the difference is 2, and the refresh happens.

The second half of the problem is failure. Each provider's Load returns a Boolean, and the present comment admits that nobody checks it. If the refresh on Wednesday is due and one provider returns false, the file still says 5 June, so on Thursday the difference is 1 and the stale catalogue is accepted as current. I want the date to stay at 3 June in that case, so that the next load finds the refresh still due and tries again.

So the rule I settle on is that the date moves only if a refresh was due when Load started and all six providers returned true. The question of whether it was due has to be answered before the first provider runs and before the control file is written, because the existence of that file is part of the answer. I also take the day at that moment, so a load that crosses midnight does not date its data one day late.

An alternative would be one date per catalogue in the control file, so a single failure would not make the other five fetch again. The providers all read the one LastFetched, though, so separate dates would mean new stored fields plus changes in every provider, and they would allow sections and section types of different ages to sit side by side. Repeating the whole refresh after a partial failure costs some downloads, but it is simple and keeps the stored format as it is.

There is a related case with the same shape: a provider whose local file is missing while no refresh is due. It fetches on its own while the others probably read their cache. The date should stay where it is then, since it describes the oldest data in the set. Erring towards the older date only brings the next refresh forward, which is harmless.

The defaults need the same honesty. The ControlData constructor sets LastFetched to today, and LoadControlFile swallows any read or parse error and keeps that instance. A truncated control file therefore claims that everything was fetched today, and because the file exists, the providers see nothing to refresh. JSON without a LastFetched value ends up in the same place. Until now the stamping blurred this, but with the new rule the false date would decide when the next refresh comes.

I fix that at its root by letting a new ControlData hold DateTime.MinValue, named as the never-fetched value. A corrupt file, a null result and a missing field all then come out as never fetched without separate handling. For a control file whose content is cut off, the present lines give a difference of 0 and no refresh; with the new default the difference is hundreds of thousands of days and the refresh is due. On a first run nothing changes in whether providers fetch, as the missing control file already forces it. If that first run fails, the file is still written, but with the never-fetched date, so its mere existence no longer makes the data look current.

Leaving the date alone creates one hazard that I have to close myself. If the computer's clock was ahead when a refresh succeeded, the stored date lies in the future, the difference is negative, and no refresh is due until the calendar catches up. Today the next load happens to repair this by stamping over it. Once that stamping is gone, the wrong date would persist, so a future date has to be turned into never fetched when the control file is read. I compare only the date part, because the stored midnight can land later in the same day when the file is read in another time zone.

Callers also get no sign of a partial failure: Load returns a plain Task and drops the Booleans. I keep that signature, since existing code awaits it, and expose the provider names in a read-only FailedProviders list. It is replaced at the start of each Load, so it never carries over results from an earlier run, and if a provider throws it holds whatever had failed up to then. An exception still leaves Load before the save, exactly as it does now.

Two things stay deliberately the same. The providers load in the same order, sub types and types ahead of sections, because the sections provider builds its lookup tables from the others, and a false result does not stop the remaining ones. The control file is also still written after every completed load, so the cache file paths that the providers put into ControlData keep being stored.

There are consequences to accept. Someone who is offline once a refresh is due will see an attempt on every load rather than being left alone after the first failure; that is the point, but it may make those loads slower. Code that reads LastFetched from a new ControlData gets DateTime.MinValue instead of today, so anything that displays it should be checked. I also rely on false meaning failure, as the present comment suggests; whether a provider returns true after falling back to its cache still has to be checked, since that would let a failed refresh move the date.

Tests should pin down the date more than anything else. A load with a date one day old must leave it untouched, one with a date two days old must set it to today when every provider succeeds, and the same load with one false result must keep the old date and name exactly that provider. Reading a truncated file, a file without the date and a file dated tomorrow should each yield the never-fetched value, while a file dated today must keep its date. A failed first run should leave a control file that still makes the next load refresh.

@@ -3,11 +3,14 @@
  * each cache file lives. The constructor builds the control file path under the user's application
  * data folder. It restores ControlData before creating the providers, passing each provider this
  * instance as owner. Load then ensures the data folder exists, loads the providers in a fixed
- * order, and writes the control file back.
+ * order, and writes the control file back. The fetch date moves only when a refresh was due and
+ * all six providers succeeded, so it tells the age of the cached data and not the time of the
+ * last load.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -34,7 +37,16 @@
 
     public ControlData ControlData = new ControlData();
 
+    /// <summary>
+    /// Age in days that the cached data may reach; a refresh is due once it is older than this.
+    /// </summary>
     public int UpdateLimit = 1; // days
+
+    /// <summary>
+    /// Names of the providers that returned false during the most recent Load, in load order.
+    /// Empty before the first Load and after a Load in which every provider succeeded.
+    /// </summary>
+    public IReadOnlyList<string> FailedProviders { get; private set; } = new List<string>();
 
 
     protected string ControlFileName = "";
@@ -54,16 +66,34 @@
       AxisMaterialSubTypesProvider = new AxisMaterialSubTypesProvider(this);
     }
 
+    /// <summary>
+    /// Loads all six providers and writes the control file. A provider that returns false does not
+    /// stop the others; it is named in FailedProviders, and a refresh that was due stays due.
+    /// </summary>
     public async Task Load() {
       EnsureDirectory();
+
+      // Both are settled before any provider runs: the control file is written only afterwards, and
+      // a load that crosses midnight must not date its data a day late.
+      DateTime startDay = DateTime.Today;
+      bool refreshDue = IsRefreshDue(startDay);
+
+      List<string> failed = new ();
+      this.FailedProviders = failed;
+
       // Sub types and types load before sections, because AxisSectionsProvider builds its lookup
-      // tables from their dictionaries. The Boolean each provider returns is not checked.
-      await AxisSectionSubTypeProvider.Load();
-      await AxisSectionTypesProvider.Load();
-      await AxisSectionsProvider.Load();
-      await AxisMaterialSubTypesProvider.Load();
-      await AxisMaterialTypesProvider.Load();
-      await AxisMaterialsProvider.Load();
+      // tables from their dictionaries.
+      RecordResult(failed, nameof(AxisSectionSubTypeProvider), await AxisSectionSubTypeProvider.Load());
+      RecordResult(failed, nameof(AxisSectionTypesProvider), await AxisSectionTypesProvider.Load());
+      RecordResult(failed, nameof(AxisSectionsProvider), await AxisSectionsProvider.Load());
+      RecordResult(failed, nameof(AxisMaterialSubTypesProvider), await AxisMaterialSubTypesProvider.Load());
+      RecordResult(failed, nameof(AxisMaterialTypesProvider), await AxisMaterialTypesProvider.Load());
+      RecordResult(failed, nameof(AxisMaterialsProvider), await AxisMaterialsProvider.Load());
+
+      // Data read from the cache keeps its old date, and so does a refresh that failed in part.
+      if (refreshDue && failed.Count == 0) {
+        this.ControlData.LastFetched = startDay;
+      }
 
       await SaveControlFile();
 
@@ -73,6 +103,18 @@
       return File.Exists(ControlFileName);
     }
 
+
+    /// <summary>
+    /// Tells whether the cached data as a whole is too old on the given day. A provider whose own
+    /// cache file is missing fetches regardless, but that alone does not renew the other five.
+    /// </summary>
+    private bool IsRefreshDue(DateTime day) {
+      return !HasControlFile() || (day - this.ControlData.LastFetched).Days > UpdateLimit;
+    }
+
+    private static void RecordResult(List<string> failed, string providerName, bool loaded) {
+      if (!loaded) failed.Add(providerName);
+    }
 
     private void CompileControlFileName() {
 
@@ -88,8 +130,15 @@
         using StreamReader file = File.OpenText(ControlFileName);
         JsonSerializer serializer = new ();
         // A null result keeps the current ControlData; any read or parse error is swallowed,
-        // leaving the defaults with LastFetched set to today.
+        // leaving the defaults, which count as never fetched.
         this.ControlData = (ControlData?)serializer.Deserialize(file, typeof(ControlData)) ?? this.ControlData;
+
+        // A date in the future comes from a wrong clock and would hold off every refresh until the
+        // calendar catches up. Only the date part counts, because a midnight stored in another time
+        // zone can fall later on the same day here.
+        if (this.ControlData.LastFetched.Date > DateTime.Today) {
+          this.ControlData.LastFetched = ControlData.NeverFetched;
+        }
       }
       catch (Exception) {
       }
@@ -104,9 +153,7 @@
 
 
     private async Task SaveControlFile() {
-      // Every save stamps today's date, so a completed Load marks the data as fetched today even
-      // if a provider returned false.
-      this.ControlData.LastFetched = DateTime.Today;
+      // LastFetched is written as it stands; Load decides whether it moves.
       EnsureDirectory();
       await Task.Run(() => {
         using StreamWriter file = File.CreateText(ControlFileName);
@@ -119,13 +166,22 @@
   public class ControlData {
 
     /// <summary>
-    /// A fresh instance, or a deserialized one whose JSON lacks LastFetched, reports today as the
-    /// fetch date.
+    /// Value of LastFetched when no complete fetch is known. It is older than any update limit in
+    /// practical use, so a refresh is due.
+    /// </summary>
+    public static readonly DateTime NeverFetched = DateTime.MinValue;
+
+    /// <summary>
+    /// A fresh instance, or a deserialized one whose JSON lacks LastFetched, counts as never
+    /// fetched.
     /// </summary>
     public ControlData() {
-      this.LastFetched = DateTime.Today;
-    }
-
+      this.LastFetched = NeverFetched;
+    }
+
+    /// <summary>
+    /// Day of the last refresh in which all providers succeeded, or NeverFetched.
+    /// </summary>
     [JsonProperty("LastFetched")]
     public DateTime LastFetched { get; set; }
 
